The fingerprint result store decides which results to keep by the date stamped on them. When the clock is set back while the store is full, a result that has just come in looks like the oldest one and is gone before anyone can fetch it. The same can happen when many results carry the same date. A fresh result must always survive: the ones to drop are those stored longest ago, whatever the clock says. The limit of 50 should also hold as soon as a store call returns, not only at the next trim. Looking up a result should no longer change what is held.

PurgeOldResults sorts all entries by r.Value.Date, newest first, takes MAX_RESULTS of them and builds a new dictionary from those. The date comes from SystemTime.Now() at the moment of the Store call. So "newest" means "highest clock reading", and that is only the same as "stored last" as long as the clock moves forward between any two calls.

The clock does not promise that. It can be corrected by hand or by time synchronisation, and if SystemTime.Now() gives local time, which is probably so, it also jumps back an hour when summer time ends. Two quick calls can also read the same value. What makes this harmful is where the trimming happens: Retrieve purges before it looks anything up, so a lookup can throw away the very result it was asked for.

Take a store with 50 results dated 10:00 to 10:49, and a clock that is then set back. Store is called with a new id at 09:30. Its purge finds 50 entries and keeps them all, then the new one is added as number 51. Retrieve for that id purges first, the 09:30 entry sorts last, Take(50) cuts it off, and the caller gets Maybe<FingerprintResult>.Empty for a fingerprint that was resolved a moment ago. With the new code, the Store call itself drops the entry from 10:00, the first one stored, and Retrieve returns the 09:30 result.

Equal dates lead to the same place. OrderByDescending is stable, so among ties the entries enumerated first win, and in practice a dictionary that has just been rebuilt enumerates a newly added key last. If 51 results all carry one date, the 51st is the one the next purge drops. Under the new code it is the first one that goes, which is what anybody would expect of a store of recent results.

I could keep the sort and add a running number to break ties or replace the date as sort key. That would fix the selection, but it needs somewhere to hold the number, and it would still sort and rebuild the dictionary on each Store and each Retrieve. The order of the calls is already known when they happen, so I prefer to record it directly: a LinkedList<Guid> named storeOrder, oldest id first. The date stays on the result exactly as it is today; it just has no say in eviction any more.

Storing an id that is already present replaces its result and refreshes its date today, which makes it count as new. That has to survive, so Store takes the id out of storeOrder before appending it at the end. For an unknown id the removal finds nothing and does no harm. Replacing an entry in a full store leaves the count at 50, so nothing is evicted for it.

LinkedList.Remove by value walks the list. I could keep the node of each id next to its result to avoid that, but the list never holds more than 51 ids, and the walk is shorter than the sort it replaces. Two plain collections are easier to read than a dictionary of nodes, so I accept the linear step and say so next to the field.

The trim moves to the end of Store, inside the same lock. Today Store purges under one lock and adds under a second one, so the store may hold 51 entries afterwards, and several threads that purge before any of them adds can push it further. With adding and trimming in one locked section, no other thread sees more than 50. C# locks can be entered again by the thread that holds them, so Store can call PurgeOldResults, which takes syncRoot itself, without blocking.

Once Store keeps the limit, Retrieve has nothing left to trim and becomes a pure lookup. PurgeOldResults stays public with the same signature, because other code may call it, probably through IFingerprintResultStore. Such a call remains valid and simply finds nothing to do. The dictionary is no longer replaced, so the field can be readonly, and the remark that explains the separate lock object by that replacement has to go. With the query gone, I see no further need for the System.Linq import.

Remove has to keep the two collections in step. If an id stayed in storeOrder after its result was deleted, a later trim would take it for the oldest entry, delete nothing from the dictionary and go round again, and storing would leave stale ids piling up. The dictionary's own Remove reports whether the key existed, so that one call can replace the ContainsKey check and decide whether the list needs touching. Removing an unknown id still does nothing.

One further difference can be noticed. Today, after a 51st Store, the oldest result is still there until the next purge, so a Remove of some other id before that can save it. Now it is dropped at once and 49 remain after the Remove. Nobody should rely on that gap, and the old comment on MAX_RESULTS describes it as a side effect of trimming first, so that comment changes too.

A test should pin down the clock cases first: fill the store with 50 results, move the time back, store one more, and expect the new id to be found and the first id to be empty. The same with a fixed time covers ties. Beyond that I want a case where an old id is stored again and then outlives the second one, and a case where ids are removed and the store is filled past the limit again, with exactly the last 50 stored ids still retrievable.

@@ -1,7 +1,8 @@
 /*
  * Keeps in memory which user each fingerprint operation id resolved to, holding only the newest
- * results. Store and Retrieve first trim the store to the MAX_RESULTS most recent entries by date,
- * then work under the shared lock; Remove deletes one entry without trimming.
+ * results. Newest means stored last: the order of the Store calls decides what stays, never the
+ * date of a result, so a change of the clock cannot push out a fresh result. Store drops whatever
+ * exceeds MAX_RESULTS before it releases the shared lock; Retrieve and Remove never trim.
  */
 namespace CALVILIO.POS.Server.Services.Impl
 {
@@ -10,7 +11,6 @@
     using CALVILIO.Common.System;
     using System;
     using System.Collections.Generic;
-    using System.Linq;
     using CALVILIO.POS.Common;
     using CALVILIO.POS.Common.Localization;
 
@@ -21,8 +21,8 @@
         #region Public constants
 
         /// <summary>
-        /// Store trims before adding, so right after a Store the dictionary can hold MAX_RESULTS +
-        /// 1 entries, here 51, until the next trim.
+        /// Largest number of results that a Store leaves behind. Storing one more drops the result
+        /// that was stored longest ago, within the same call.
         /// </summary>
         public const int MAX_RESULTS = 50;
 
@@ -30,7 +30,12 @@
 
         #region Private fields
 
-        private IDictionary<Guid, FingerprintResult> results;
+        // Holds the same ids as storeOrder; both are changed together under syncRoot.
+        private readonly IDictionary<Guid, FingerprintResult> results;
+
+        // The ids in the order in which they were stored, oldest first. There are never more than
+        // MAX_RESULTS + 1 of them, so searching the list for one id stays cheap.
+        private readonly LinkedList<Guid> storeOrder = new LinkedList<Guid>();
 
         private readonly object syncRoot = new object();
 
@@ -49,19 +54,26 @@
 
         public void Store(Guid id, int userId)
         {
-            PurgeOldResults();
             lock (syncRoot)
             {
                 // Indexer assignment, so storing an id that is already present replaces its result
                 // and refreshes its date.
                 results[id] = new FingerprintResult(id, userId, SystemTime.Now());
+
+                // An id that is already present also moves to the end of the order, so that it
+                // counts as the newest again. For a new id the removal finds nothing.
+                storeOrder.Remove(id);
+                storeOrder.AddLast(id);
+
+                // Trimmed after adding and under the same lock, so no other thread ever sees more
+                // than MAX_RESULTS entries. The lock can be entered again by its own thread.
+                PurgeOldResults();
             }
         }
 
         public Maybe<FingerprintResult> Retrieve(Guid id)
         {
-            PurgeOldResults();
-
+            // Only a lookup: Store has already trimmed whatever was too much.
             lock (syncRoot)
             {
                 if (!results.ContainsKey(id))
@@ -77,25 +89,28 @@
         {
             lock (syncRoot)
             {
-                if (results.ContainsKey(registrationId))
+                // The id has to leave the order as well. Left behind, it would later be taken for
+                // the oldest result although no entry belongs to it any more.
+                if (results.Remove(registrationId))
                 {
-                    results.Remove(registrationId);
+                    storeOrder.Remove(registrationId);
                 }
             }
         }
 
         public void PurgeOldResults()
         {
-            // The purge replaces the dictionary with a new one, so the lock is taken on a
-            // separate object that stays the same.
+            // Store calls this on its own, so a call from outside normally finds nothing to drop.
             lock (syncRoot)
             {
-                // Sorting by date, newest first, and taking MAX_RESULTS keeps the newest entries;
-                // with fewer entries all of them are kept.
-                results =
-                    results.OrderByDescending(r => r.Value.Date)
-                        .Take(MAX_RESULTS)
-                        .ToDictionary(p => p.Key, p => p.Value);
+                // The ids at the front were stored longest ago and go first; with MAX_RESULTS
+                // entries or fewer all of them are kept.
+                while (results.Count > MAX_RESULTS)
+                {
+                    Guid oldestId = storeOrder.First.Value;
+                    storeOrder.RemoveFirst();
+                    results.Remove(oldestId);
+                }
             }
                 
         }
